In the record list, the code that fills each row reads the kind and point values into locals and then overwrites them with display text, so one name means two things. Make row building read uniformly, with every displayed value unchanged, so the column rules are easier to check.

While building a row, I see two locals that change meaning halfway. yobiTyuSyubet first holds the raw code from 予備中種別 and is then reassigned to whatever GetKindLabel returns for it. ten first holds the raw text of 点 and is then replaced by "○" when its length is above zero. The neighbouring yobiTyuNo, kindai_kure and noukisiji are each read once and left alone, so a reader has to notice that two of the five work differently, and the presence rule for the point column sits in the middle of plain field reads.

The kind column already has a helper for its conversion, so the natural step is to give the point column one as well, GetPointMark, and to assign each local once with its final text. I considered a conditional expression directly in the row code, but the comment explaining the rule would still interrupt the reads. I leave GetKindLabel's own mapping alone, because its result is already right for this purpose.

Results must not move. A point value of "3" has length one, so it becomes "○" today and GetPointMark returns "○" for it. An empty value fails the length check today and stays empty; the helper hands the same empty string back. "0" or a single space also counts as present in both forms, since only the length is examined, and I deliberately add no trimming or numeric test. A database null turns into an empty string through ToString, so it stays blank too. The fields are still read in the same order, with the kind conversion done before 点 is read.

MainForm2 creates the form without arguments and disposes it, and neither step is affected, since the new method is private. A test would best load rows with an empty, a "0" and an ordinary point value and pin the text of the point column for each, plus one known kind code to show its label still arrives.

@@ -71,15 +71,8 @@
 
                 string yobiTyuNo     = row["定数番号"].ToString();
                 string kindai_kure   = row["近代暦"].ToString();
-                string yobiTyuSyubet = row["予備中種別"].ToString();
-                yobiTyuSyubet        = GetKindLabel(yobiTyuSyubet);
-                string ten           = row["点"].ToString();
-                // Any non-empty value becomes the mark and an empty one stays blank, so this
-                // column only shows whether a value is present.
-                if (0 < ten.Length)
-                {
-                    ten = "○";
-                }
+                string yobiTyuSyubet = GetKindLabel(row["予備中種別"].ToString());
+                string ten           = GetPointMark(row["点"].ToString());
                 string noukisiji   = row["納期指示"].ToString();
                 ListViewItem item = listView.AddItem
                                 (false, 
@@ -129,6 +122,15 @@
                 break;
         }
         return plItemSyubetBi;
+    }
+
+    /// <summary>
+    /// Maps a point value to its display mark. Any non-empty value becomes the mark and an empty
+    /// one stays blank, so the column only shows whether a value is present.
+    /// </summary>
+    private string GetPointMark(string ten)
+    {
+        return 0 < ten.Length ? "○" : ten;
     }
 
     protected override bool CheckInput()
